The upgrade skill's selection mode can get stuck. Switching it off is free, yet the switch is refused when the player has no upgrade item and too few gems, so someone whose gems run short while the mode is on cannot leave it. If an upgrade is then executed without funds, the mode ends but the blocks and the play panel are never refreshed and keep showing it. Switching off should always work and report success. Ending the mode should always bring blocks and panel back in step, even when nothing is charged. Switching on, charging and the paid path stay as they are.

The skill has one piece of state, m_isUsing, and two things on screen that have to agree with it: the blocks, which SetBlock_CanUseUpgradeSkill refreshes, and the play panel, which gets SetSkillState and EnableShowBlockNum. The trouble is that the flag and the screen can part ways, and that the player can be barred from moving the flag back. Both come from the funds check standing in a spot where it decides more than it should.

In Use, the first thing that happens is the IsCanUse check, before the code has looked at which way the switch is going. IsCanUse asks whether an upgrade item or enough gems are available. That is a sensible question when the player turns the mode on, since there is no point in picking a block that cannot be upgraded. It makes no sense on the way out, because the header comment itself says that switching the mode charges nothing. The check nevertheless covers both directions, and a refusal returns false without touching the flag, the sound, the blocks or the panel.

Take a player with no upgrade item and exactly enough gems. Use passes the check, m_isUsing becomes true, POWER_UP plays and block numbers appear. Now suppose the gems drop below the cost while the mode is on, probably through some other purchase or skill; I have not confirmed which paths allow that. The next call to Use gives false today and m_isUsing stays true, so the button looks dead. With the new order the same call sees that the mode is on, sets m_isUsing to false, plays POWER_DOWN, refreshes blocks and panel and returns true.

Excute has the mirror image of the problem. It clears m_isUsing before the funds check, and the comment there says this is deliberate, so that the mode ends even when nothing can be charged. But the branch for missing funds then returns at once. With the same player, zero items and too few gems, the flag ends up false while the blocks and the panel were last refreshed for true, so block numbers stay visible for a mode that is over. Under the new lines that branch calls the panel refresh and SetBlock_CanUseUpgradeSkill before it returns, so the numbers are switched off and the blocks are re-evaluated against the cleared flag.

The smallest repair for Use would be to put an extra condition on the first check, so that it only applies while the mode is off. That works, but it leaves the panel code written out in Use and again in Excute, and the unpaid branch would need a third copy. The missing refresh is exactly the sort of slip that such copies invite. I prefer to have one private method that brings the panel in line with m_isUsing, and a second one that performs a whole switch: flag, sound, blocks, panel. Use then reads as two plain cases, off without conditions and on with the funds check.

The shared panel method passes m_isUsing to EnableShowBlockNum. Use already does that, whereas Excute passes a literal false. By then Excute has set the flag to false at its top, so the value is the same, provided nothing called in between switches the mode back on, which would be strange. The null check on the dialog moves along with the code, so a missing play panel is still tolerated in every path, including the unpaid one that now reaches it.

Order deserves some care. Use refreshes the blocks first and the panel second, while Excute does the panel first and the blocks second. I doubt that either depends on the other, but I have no need to find out, so I leave both sequences alone and share only the panel part. The unpaid branch follows Excute's own order. In both directions the flag changes before the block refresh, which the existing comment calls for, and I carry that remark into the new switching method.

I am deliberately leaving several things as they are. The funds check in Excute still stands before any charge, and the paid path still makes both of its SaveHistory calls around the panel and block refresh. The unpaid branch does not save history, check quests or check for game end, because no upgrade has been paid for and this work is only about the display. It also plays no sound, just as the paid path plays none of the power sounds in these lines.

Callers see one difference in a result: Use returns true where it used to return false, namely when the mode is on and funds are short. That matches what true already means for a successful switch-off. SkillManager2 creates the skill with a parameterless constructor, which is unaffected, and no public signature changes. Any code that reads false from Use as a cue to offer more gems would no longer do so on switching off, which is probably what one wants, but the call site is worth a look.

A test should pin down four cases. With funds short and the mode off, Use returns false and IsUsing stays false. With funds short and the mode on, Use returns true and IsUsing becomes false. With funds present, two calls to Use return true twice and leave the mode off, with no item or gem spent. With funds short and the mode on, Excute charges nothing, leaves IsUsing false, hides the block numbers and refreshes the blocks. The header comment has to change too, since it should now say that only switching on needs funds and what Excute does when it cannot charge.

@@ -1,8 +1,10 @@
 /*
  * Use switches an upgrade selection mode on or off. It plays a power-up or power-down sound,
  * refreshes which blocks can take the upgrade and shows or hides block numbers in the mission
- * panel. Switching the mode charges nothing. Excute ends the mode, charges an upgrade item or else
- * gems, refreshes statistics, history and quests, resets the panels and checks for game end.
+ * panel. Switching the mode charges nothing, and only switching on needs an item or enough gems.
+ * Excute ends the mode, charges an upgrade item or else gems, refreshes statistics, history and
+ * quests, resets the panels and checks for game end. When nothing can be charged, it only ends the
+ * mode and refreshes the blocks and panels to match.
  * IsCanUse only checks that an item or enough gems are available.
  */
 using UnityEngine;
@@ -21,29 +23,26 @@
 	}
 	public override bool Use( int param )
 	{
+		// Switching off charges nothing, so it is allowed even when funds are short.
+		if( m_isUsing == true )
+		{
+			SwitchMode( false, "POWER_DOWN" );
+			return true;
+		}
+		
 		if( IsCanUse() == false )
 			return false;
-		
-		if( m_isUsing == false )
-		{
-			m_isUsing = true;
-            CSingleton<GameSoundManager>.Instance.PlaySound(eAUDIO_TYPE.SFX, "POWER_UP");
-        }
-        else if( m_isUsing == true )
-        {
-			m_isUsing = false;
-            CSingleton<GameSoundManager>.Instance.PlaySound(eAUDIO_TYPE.SFX, "POWER_DOWN");
-        }
-		// Runs after the flag changes in either branch, so the blocks are refreshed for the new
-		// mode.
+
+		SwitchMode( true, "POWER_UP" );
+		return true;
+	}
+	private void SwitchMode( bool isUsing, string soundName )
+	{
+		m_isUsing = isUsing;
+		CSingleton<GameSoundManager>.Instance.PlaySound(eAUDIO_TYPE.SFX, soundName);
+		// Runs after the flag changes, so the blocks are refreshed for the new mode.
 		CSingleton<_2048GridManager>.Instance.SetBlock_CanUseUpgradeSkill();
-		var dlg = CSingleton<DlgManager>.Instance.GetDlg (eDLG_TYPE.PLAY_BASE_DLG) as PlayBaseDlg;
-		if( dlg != null )
-		{
-			dlg.SetSkillState( e2048SKILL_TYPE.UPGRADE_BUILGIND );
-			dlg.m_missionSubDlg.EnableShowBlockNum( m_isUsing );
-		}
-		return true;
+		RefreshPlayDlg();
 	}
 	public override bool IsCanUse()
 	{
@@ -61,6 +60,9 @@
 		m_isUsing = false;
 		if( IsCanUse() == false )
 		{
+			// Nothing is charged, but the panel and the blocks must still leave the mode.
+			RefreshPlayDlg();
+			CSingleton<_2048GridManager>.Instance.SetBlock_CanUseUpgradeSkill();
 			return;
 		}
 
@@ -78,15 +80,20 @@
 		CSingleton<_2048GridManager>.Instance.SaveHistory();
 
 		CSingleton<_2048QuestManager>.Instance.CheckQeustClear();
-		var dlg = CSingleton<DlgManager>.Instance.GetDlg (eDLG_TYPE.PLAY_BASE_DLG) as PlayBaseDlg;
-		if( dlg != null )
-		{
-			dlg.SetSkillState( e2048SKILL_TYPE.UPGRADE_BUILGIND );	
-			dlg.m_missionSubDlg.EnableShowBlockNum( false );
-		}
+		RefreshPlayDlg();
 
 		CSingleton<_2048GridManager>.Instance.SetBlock_CanUseUpgradeSkill();
 		CSingleton<_2048GridManager>.Instance.SaveHistory();
 		CSingleton<_2048GridManager>.Instance.CheckGameEnd();
 	}
+	// Brings the skill button and the block numbers in line with the current mode.
+	private void RefreshPlayDlg()
+	{
+		var dlg = CSingleton<DlgManager>.Instance.GetDlg (eDLG_TYPE.PLAY_BASE_DLG) as PlayBaseDlg;
+		if( dlg != null )
+		{
+			dlg.SetSkillState( e2048SKILL_TYPE.UPGRADE_BUILGIND );
+			dlg.m_missionSubDlg.EnableShowBlockNum( m_isUsing );
+		}
+	}
 }
